The agent inventory summary can only be bound to one view object in its lifetime: a second SetBinding call throws ArgumentException. A host that moves to another inventory record should be able to bind the same control again and see the new record's values.

SetBinding adds a binding on each value label's Text every time it runs, and the collection refuses a second binding for the same property. The summary comment admits this and tells callers to bind once per control. That leaves a host with a different record to show only the choice of building a fresh control, which is awkward for a read-only panel whose whole job is to display whatever object it is given.

I want SetBinding to drop the previous Text bindings before it adds the new ones. Take a first object with Location "JFK" and a second with Location "LAX". Under the present lines the second call throws at lblLocationValue, the first label, so the panel stays tied to "JFK". With the old bindings gone first, the same call goes through and lblLocationValue follows "LAX", as do the other eight labels with their own properties. On a first call the lookup by property name finds nothing, so there is nothing to remove and the binding proceeds as it does now.

Calling DataBindings.Clear on each label would be shorter, but it would also discard a binding on some other property, such as Visible, if one is ever set up elsewhere. SetBinding only owns Text, so I remove only that one, found through the same GetMemberName expression that the Add calls use. Keeping a BindingSource and swapping its data source would also work, but it means rewriting every Add call and holding a new field for little gain.

One edge is a null view object: Add rejects a null data source, and that stays an error, but after an earlier successful call the labels would by then be detached from the old object. I accept that, since null is not a valid argument today either. The comment about calling once has to change. A test should bind two objects in turn on a control that has been created, check all nine labels against the second, and confirm that a change to the first object no longer reaches them.

@@ -25,12 +25,13 @@
 
         /// <summary>
         /// Binds each value label's Text to the like-named property of viewObject, with formatting
-        /// off and DataSourceUpdateMode.Never, so labels never write back. Call it once per
-        /// control, since adding a second binding for the same Text property makes DataBindings.Add
-        /// throw ArgumentException.
+        /// off and DataSourceUpdateMode.Never, so labels never write back. It can be called again
+        /// to show another view object; the bindings to the previous one are removed first.
         /// </summary>
         public void SetBinding(object viewObject)
         {
+            RemoveTextBindings();
+
             lblLocationValue.DataBindings.Add(CYRETIX.Common.Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, CYRETIX.Common.Utilities.GetMemberName<JobCostingAgentInventoryEntitySummaryViewObject>(x => x.Location), false, System.Windows.Forms.DataSourceUpdateMode.Never);
             lblMasterValue.DataBindings.Add(CYRETIX.Common.Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, CYRETIX.Common.Utilities.GetMemberName<JobCostingAgentInventoryEntitySummaryViewObject>(x => x.Master), false, System.Windows.Forms.DataSourceUpdateMode.Never);
             lblHouseValue.DataBindings.Add(CYRETIX.Common.Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, CYRETIX.Common.Utilities.GetMemberName<JobCostingAgentInventoryEntitySummaryViewObject>(x => x.House), false, System.Windows.Forms.DataSourceUpdateMode.Never);
@@ -41,6 +42,23 @@
             lblGrossWeightValue.DataBindings.Add(CYRETIX.Common.Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, CYRETIX.Common.Utilities.GetMemberName<JobCostingAgentInventoryEntitySummaryViewObject>(x => x.GrossWeight), false, System.Windows.Forms.DataSourceUpdateMode.Never);
             // The Flight property feeds lblVoyageFlightValue, shown beside the "Flight:" caption.
             lblVoyageFlightValue.DataBindings.Add(CYRETIX.Common.Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text), viewObject, CYRETIX.Common.Utilities.GetMemberName<JobCostingAgentInventoryEntitySummaryViewObject>(x => x.Flight), false, System.Windows.Forms.DataSourceUpdateMode.Never);
+        }
+
+        private void RemoveTextBindings()
+        {
+            string textProperty = CYRETIX.Common.Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text);
+            System.Windows.Forms.Control[] valueLabels =
+            {
+                lblLocationValue, lblMasterValue, lblHouseValue, lblSplitValue, lblOriginValue,
+                lblDestinationValue, lblPackagesValue, lblGrossWeightValue, lblVoyageFlightValue
+            };
+            foreach (System.Windows.Forms.Control label in valueLabels)
+            {
+                // Only Text is bound by SetBinding, so bindings on other properties are kept.
+                System.Windows.Forms.Binding binding = label.DataBindings[textProperty];
+                if (binding != null)
+                    label.DataBindings.Remove(binding);
+            }
         }
 
         public void SetPresenter(IJobCostingEntitySummaryPresenter presenter)
